Page9 collects the endometrium assessment as a set of separate controls, but it offers no way to read back what the user entered as a readable statement. Whoever needs a text for a report has to query every control and repeat the page's own rules about which sections count. For example, echostructure and borders only count for a nonzero thickness, and the lesion section only counts while its checkbox is ticked. The page should produce a short Polish description of its current state itself. Switched-off sections should be left out, and a typed "inne" text should be used where one was given.

The page is a data-entry surface and nothing more. The header comment says it: each sub-section starts disabled and is switched on by its owning checkbox, radio button or the thickness value, and every input control is a public field. The program's data module reads those fields one by one into keys, such as the echo-środkowe checkbox, the "inne" text boxes and the fluid width, and writes them back with SetRadioData on the group boxes and panels. What is missing is a human-readable rendering of the assessment. Anyone who wants a sentence like "Endometrium grubości 7.5 mm, echostruktura hiperechogeniczna…" has to rebuild it outside the page. They also have to re-implement the enabling rules the page already owns.

Those rules are the real reason this belongs in Page9 and not in a caller. The TextChanged handler for GruboscEndometrium enables the echostructure and border groups exactly when GruboscEndometrium.DoubleValue != 0. The header comment says the vascularisation, cycle-phase and lesion sections are switched on by their checkboxes. A description built elsewhere would have to copy the thickness test and the checkbox dependencies. It could silently drift from them. Inside the page, the description can apply the same condition as the handler, word for word.

I considered reading the Enabled flags of the groups and panels instead of the conditions behind them. It is tempting because it would follow the UI state automatically. But Enabled on a container also depends on its parents and on whether the whole page is enabled. A page shown read-only with Enabled off would then describe nothing. Testing the owning conditions directly keeps the output independent of how the page is hosted: the thickness value, UnaczynienieCheck, ObrazCheck and ZmianaWJamieCheck. So I add one public method, GetOpis, that returns the description as a string. Callers have to call it by that name. The rest stays private.

For the radio groups I need the label of whichever radio is checked. The groups hold their radios directly in their Controls collections. That is also the shape SetRadioData relies on when it is handed EchostrukturaGroup, UnaczynieniePanel or ObrazPanel. So a small helper that walks container.Controls and returns the Text of the first checked RadioButton covers all of them. It returns an empty string when none is checked. Normally one radio per group is probably checked from the start, but loaded data could leave a group without a selection. In that case the empty result lets GetOpis drop that part instead of printing a dangling "granice zewnętrzne". A second helper handles the two groups with an "inne" option. When the "inne" radio is checked it uses the typed text, trimmed. It falls back to the radio's own label "inne" only when the box is empty, so the sentence never claims a value the user did not give.

The sections become sentences in a fixed order. First comes the thickness sentence, built only when the thickness is nonzero. It carries echostructure and borders as optional clauses. Then the echo-środkowe checkbox follows as its own sentence, using the checkbox text. That checkbox is not tied to the thickness rule in the header comment, so I do not hide it behind that rule. Fluid comes next. With PlynSzerokoscRadio checked it reports the width from PlynSzerokosc. With NieStwierdzaSieRadio checked it says fluid is not found. With neither checked it says nothing. Vascularisation, cycle-phase image and lesions follow, each only while its checkbox is checked. The free-text note InneOcenaMacicy comes last.

I reuse the control captions where they already read as Polish phrases. ObrazCheck's "Odpowiada obrazem" followed by the checked phase label, and the lesion checkbox's own caption, need no second copy of the wording that could go stale. For vascularisation I prefix "Unaczynienie: " because the panel's radio labels alone do not always name the topic.

Sentence assembly goes through one helper. It trims the text and skips it if empty. It upper-cases the first character, appends a period unless one is already there, and separates sentences with a single space. This keeps each branch in GetOpis to a single line of content. A free-text note that already ends in a period does not get a second one. An empty note contributes nothing at all.

Millimetre values are formatted with the "0.##" pattern and the current culture, plus " mm". Thickness 7.5 prints as 7.5 with the culture's decimal separator, which in a Polish setting is a comma. Thickness 10 prints as 10 rather than 10.0, and 12.345 rounds to 12.35. Rounding only affects the text. The data module keeps reading the full DoubleValue as before, so nothing stored changes.

Two examples. Take thickness 7.5 with "hiperechogeniczna" and "nierówne" selected, fluid "nie stwierdza się", no checkboxes ticked and an empty note. The page today gives no text at all. With GetOpis it yields "Endometrium grubości 7.5 mm, echostruktura hiperechogeniczna, granice zewnętrzne nierówne. Płynu w jamie macicy nie stwierdza się." (with the culture's separator). Now set the thickness back to 0. The handler disables both groups again, and GetOpis drops the first sentence entirely, leaving only the fluid sentence. The choices still sitting in the disabled groups do not leak into the text.

A third case covers the "inne" path. Say UnaczynienieCheck is ticked, InneUnaczynienieRadio is checked and the box reads "  zwiększone  ". The vascularisation sentence becomes "Unaczynienie: zwiększone." If the box is empty it becomes "Unaczynienie: inne.", and the same fallback applies to InnaEchostruktura in the thickness sentence.

Nothing existing changes behaviour. No field is renamed, no handler is touched, no default moves, and the enabling logic stays exactly as it is. The data module keeps its key-by-key reading and writing, and the constructor call in the hosting control is unaffected. The only new dependency is StringBuilder, so System.Text joins the imports. The header comment gets a sentence saying the page can describe its current state, because that is now part of the class's job.

Tests should pin down the things that are easy to break. A fresh page must return only the fluid sentence, because the thickness is 0 and the "nie stwierdza się" option is probably checked by default. A nonzero thickness must bring in the echostructure and border labels, and a zero thickness must drop them. With InnaEchostrukturaRadio checked and text typed, the text must appear rather than "inne", and an empty box must give "inne". Selecting PlynSzerokoscRadio with a width must produce the width sentence. Ticking and unticking ObrazCheck, UnaczynienieCheck and ZmianaWJamieCheck must add and remove their sentences. Tests that set radios such as HiperechogenicznaRadio, NierowneRadio, PoznaLutealnaRadio or NeowaRadio can assert the labels directly. They should pick a decimal-free thickness, or fix the culture, so the separator does not make them flaky.

@@ -4,10 +4,13 @@
  * and a free-text note. Each sub-section starts disabled and is switched on by its owning
  * checkbox, radio button or the thickness value, through the CheckedChanged and TextChanged
  * handlers wired in InitializeComponent. Every input control is exposed as a public field.
+ * GetOpis renders the current state as a short Polish description, following the same rules:
+ * a section that is switched off is left out of the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lormebex.Ginekologia
@@ -62,6 +65,59 @@
             InitializeComponent(); 
         }
 
+        /// <summary>
+        /// Builds a plain-text description of the assessment from the current state of the
+        /// controls. Echostructure and borders are described only for a nonzero thickness (the
+        /// same rule that enables their groups); vascularisation, cycle-phase image and lesions
+        /// only while their checkbox is checked.
+        /// </summary>
+        public string GetOpis()
+        {
+            StringBuilder opis = new StringBuilder();
+
+            double grubosc = GruboscEndometrium.DoubleValue;
+            if (grubosc != 0)
+            {
+                string zdanie = "Endometrium grubości " + FormatujMm(grubosc);
+                string echostruktura = OpisZInnym(EchostrukturaGroup, InnaEchostrukturaRadio, InnaEchostruktura);
+                if (echostruktura.Length > 0)
+                    zdanie += ", echostruktura " + echostruktura;
+                string granice = ZaznaczonyTekst(GraniceZewnetrzneGroup);
+                if (granice.Length > 0)
+                    zdanie += ", granice zewnętrzne " + granice;
+                DodajZdanie(opis, zdanie);
+            }
+
+            if (EchoSrodkowe.Checked)
+                DodajZdanie(opis, EchoSrodkowe.Text);
+
+            if (PlynSzerokoscRadio.Checked)
+                DodajZdanie(opis, "Płyn w jamie macicy szerokości " + FormatujMm(PlynSzerokosc.DoubleValue));
+            else if (NieStwierdzaSieRadio.Checked)
+                DodajZdanie(opis, "Płynu w jamie macicy nie stwierdza się");
+
+            if (UnaczynienieCheck.Checked)
+            {
+                string unaczynienie = OpisZInnym(UnaczynieniePanel, InneUnaczynienieRadio, InneUnaczynienie);
+                if (unaczynienie.Length > 0)
+                    DodajZdanie(opis, "Unaczynienie: " + unaczynienie);
+            }
+
+            if (ObrazCheck.Checked)
+            {
+                string faza = ZaznaczonyTekst(ObrazPanel);
+                if (faza.Length > 0)
+                    DodajZdanie(opis, ObrazCheck.Text + " " + faza);
+            }
+
+            if (ZmianaWJamieCheck.Checked)
+                DodajZdanie(opis, ZmianaWJamieCheck.Text);
+
+            DodajZdanie(opis, InneOcenaMacicy.Text);
+
+            return opis.ToString();
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -620,6 +676,35 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the text of the checked radio button placed directly in the container, or an
+        /// empty string when none of them is checked.
+        /// </summary>
+        private static string ZaznaczonyTekst(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                    return radio.Text;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Like ZaznaczonyTekst, but when the "inne" radio is checked the typed text is used,
+        /// falling back to the radio's own label only when the text box is empty.
+        /// </summary>
+        private static string OpisZInnym(Control container, RadioButton inneRadio, TextBox inneText)
+        {
+            if (inneRadio.Checked)
+            {
+                string tekst = inneText.Text.Trim();
+                return tekst.Length > 0 ? tekst : inneRadio.Text;
+            }
+            return ZaznaczonyTekst(container);
+        }
+
         private void InnaEchostrukturaRadio_CheckedChanged(object sender, EventArgs e)
         {
             // Radio buttons raise CheckedChanged when unchecked too, so picking another option
@@ -666,5 +751,28 @@
             // disables them again.
             EchostrukturaGroup.Enabled = GraniceZewnetrzneGroup.Enabled = GruboscEndometrium.DoubleValue != 0;
         }
+
+        private static string FormatujMm(double value)
+        {
+            // Current culture, at most two decimals: 7.5 stays 7.5, 10 prints as 10.
+            return value.ToString("0.##") + " mm";
+        }
+
+        /// <summary>
+        /// Appends one sentence: trimmed, first letter capitalised, closed with a period, and
+        /// separated from the previous one by a space. Empty text adds nothing.
+        /// </summary>
+        private static void DodajZdanie(StringBuilder opis, string zdanie)
+        {
+            zdanie = zdanie.Trim();
+            if (zdanie.Length == 0)
+                return;
+            zdanie = Char.ToUpper(zdanie[0]) + zdanie.Substring(1);
+            if (!zdanie.EndsWith("."))
+                zdanie += ".";
+            if (opis.Length > 0)
+                opis.Append(' ');
+            opis.Append(zdanie);
+        }
     }
 }
